DownloadFile always deletes the file from the FTP server once the local copy is in place. Someone who only wants to read a file, for example to inspect it or to fetch it again later, cannot do so without taking it away from everyone else, and an account that may read but not delete gets an exception even though the file has arrived. Let the caller decide, per call, whether the server's copy is removed after a successful download. Calls written the way they are today must keep compiling and must keep removing the remote file.

DownloadFile does two jobs under one name. It brings the remote file into the local directory, and it then asks the server to delete the original. The second job runs unconditionally: right after File.Move puts the data under its final name, a new request is built for the same uri, its method is set to DeleteFile, and the response is fetched. None of the six string parameters has any influence on that. A caller that wants a copy rather than a transfer has no way to say so.

The cost shows most clearly with a concrete call. With localDir D:\in, FtpDir out and FtpFile a.txt, a successful run today leaves D:\in\a.txt on disk and no out/a.txt on the server. If the login is refused the deletion, the move has already happened, so D:\in\a.txt is there, but the GetResponse for the delete throws, the catch block removes a temporary path that no longer holds anything, and the exception reaches the caller. The caller is told that a download failed when the file is in fact complete.

I want the choice to be an explicit boolean that says whether the remote file is to be deleted, and I want it on the method that already does the work. Writing a second download method beside this one would duplicate the temporary file handling, and the two copies would drift. Swallowing a failed delete would be worse: a caller that relies on the server being emptied would lose the only signal that it was not, and a caller that wants to keep the file would still lose it whenever the delete is permitted.

The six-string signature has to stay. The program's existing download calls pass exactly those six strings, into a local download directory, and they probably depend on the server folder being drained so that the next round does not pick up the same files. So the old signature becomes a thin forwarder that passes true, and the full body moves under a signature with the extra flag. I prefer a real overload to an optional parameter because it keeps the old method in place for code that is already compiled, and it does not require a newer language version than the project may be using.

With that, the same example has two outcomes. Passing true, or using the old signature, gives D:\in\a.txt locally and removes out/a.txt, as now. Passing false gives the same D:\in\a.txt and leaves out/a.txt alone, since the delete request is never created. For the login without delete rights, false means the method returns normally after the move.

The condition belongs inside the existing try block, around the delete request only. File.Delete on an older local copy and File.Move must run in both modes, and a failure in either should still clean up the temporary file and rethrow as it does today. The order matters as well: the delete stays after the move, so the server copy is never given up before the local file has its final name. One consequence of keeping the remote file is that a repeated call simply replaces the local copy again, because the older one is cleared before the move.

Several comments state the deletion as a fact and would become false or incomplete. The overview at the top should mention that the remote file goes unless the caller keeps it, the opening comment of the method body should make the removal conditional, and the note in the catch block should say that a failed remote delete can arise only when deletion was asked for. The summary on the six-string signature should also say outright that it deletes, because that is now the difference between the two.

A test against a small local FTP server should pin down three things: the six-argument call leaves the local file and removes the remote one, the call with false leaves both with identical content, and the call with false succeeds for an account that may read but not delete. A fourth check with true on that same account should still throw while the local file remains.

@@ -2,7 +2,8 @@
  * Wraps FtpWebRequest for file transfer and directory work on an FTP server. Each operation builds
  * a fresh request through GetRequest, which sets credentials and turns KeepAlive off so the
  * control connection closes after every call. The static UploadFile and DownloadFile move data
- * under a GUID-named temporary file and rename it only once the data is complete. The static
+ * under a GUID-named temporary file and rename it only once the data is complete. DownloadFile
+ * then deletes the remote file unless the caller asks to keep it. The static
  * ListDirectory returns null on failure. MakeDir, delDir, Rename and the recursive upload are
  * instance members reached through Instance, and they show errors in a message box instead of
  * throwing.
@@ -172,7 +173,7 @@
 
         #region[ 方法二：下载文件 方法：DownloadFile(string LocalFile, string FtpPath,string FtpfileName, string hostname, string username, string password) ]
         /// <summary>
-        /// 下载
+        /// 下载（成功后删除服务器上的文件）
         /// </summary>
         /// <param name="LocalFile"></param>
         /// <param name="FtpPath"></param>
@@ -182,9 +183,24 @@
         /// <param name="password"></param>
         public static void DownloadFile(string localDir, string FtpDir, string FtpFile, string hostname, string username, string password)
         {
+            DownloadFile(localDir, FtpDir, FtpFile, hostname, username, password, true);
+        }
+
+        /// <summary>
+        /// 下载，并指定成功后是否删除服务器上的文件
+        /// </summary>
+        /// <param name="localDir">本地目录</param>
+        /// <param name="FtpDir">服务器目录</param>
+        /// <param name="FtpFile">服务器文件名</param>
+        /// <param name="hostname"></param>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="deleteRemote">true：下载成功后删除远程文件；false：保留远程文件</param>
+        public static void DownloadFile(string localDir, string FtpDir, string FtpFile, string hostname, string username, string password, bool deleteRemote)
+        {
             // The remote file is first written to a GUID-named file in localDir, then moved over
-            // localDir\FtpFile, and finally deleted from the server. A successful call therefore
-            // removes the remote copy.
+            // localDir\FtpFile. Only when deleteRemote is true is it finally deleted from the
+            // server; otherwise a successful call leaves the remote copy in place.
             string uri = "FTP://" + hostname + "/" + FtpDir + "/" + FtpFile;
             //##创建临时名称
             string tempFileName = Guid.NewGuid().ToString();
@@ -245,19 +261,22 @@
                 // copy before File.Move, which throws on an existing destination.
                 File.Delete(localDir + "\\" + FtpFile);
                 File.Move(TempFile, localDir + "\\" + FtpFile);
-                //##删除远程服务器文件
-                request = null;
-                request = GetRequest(uri, username, password);
-                //##设置操作模式为DELETE
-                request.Method = WebRequestMethods.Ftp.DeleteFile;
-                // The remote file is deleted only after the local move has succeeded.
-                request.GetResponse();
+                if (deleteRemote)
+                {
+                    //##删除远程服务器文件
+                    request = null;
+                    request = GetRequest(uri, username, password);
+                    //##设置操作模式为DELETE
+                    request.Method = WebRequestMethods.Ftp.DeleteFile;
+                    // The remote file is deleted only after the local move has succeeded.
+                    request.GetResponse();
+                }
             }
             catch (Exception ex)
             {
                 // Only the temporary path is deleted here. If the move had already succeeded and
-                // the remote delete failed, the new local file stays, the remote file remains, and
-                // the exception is rethrown.
+                // the remote delete failed, which can happen only when deleteRemote is true, the
+                // new local file stays, the remote file remains, and the exception is rethrown.
                 File.Delete(TempFile);
                 throw ex;
             }
